The form can reset, start and stop a stopwatch through its static helpers, but it cannot read what was measured or tell whether the stopwatch is still running. Callers who want a duration have to cast the stopwatch themselves. The helper layer should expose both.

ResetTimer, StartTimer and StopTimer each cast their operand to System.Diagnostics.Stopwatch and forward one call: Reset, Start or Stop. No helper reads anything back. The measurement itself is therefore out of reach of this layer. A caller that wants to know how long an exchange took, or whether timing is still in progress, has to leave the object-typed helper style and cast the stopwatch directly. That breaks the pattern every other device, control and timer access in the file follows.

I want two read helpers that match the existing ones. GetElapsedMilliseconds returns the stopwatch's ElapsedMilliseconds as a long. IsTimerRunning returns its IsRunning flag. Each casts the operand the same way its neighbours do, so a wrong argument still fails with an InvalidCastException at the cast.

The file already has GetCurrentTime, and it is tempting to build durations from two DateTime.Now readings instead. The comment there says local time can jump when the clock or time zone changes, so a stopwatch reading is the better source. I keep milliseconds as a long rather than narrowing to int, so long runs cannot overflow. I also avoid returning a TimeSpan, because whole milliseconds are easy to show in a control's text through the existing concatenation helpers.

I place GetElapsedMilliseconds right after StartTimer and IsTimerRunning right after StopTimer, so each read sits next to the call that changes what it reports. Nothing existing changes: the reset, start and stop helpers keep their bodies, and the ResetTimer comment about measuring from zero stays true. Take a stopwatch that has been passed to ResetTimer and never started. Today no helper can report on it. With the new helpers, GetElapsedMilliseconds gives 0 and IsTimerRunning gives false. After StartTimer, IsTimerRunning gives true and the elapsed value grows. After StopTimer, the value freezes and IsTimerRunning is false again. A test should pin down those three states, the zero reading after ResetTimer, and the InvalidCastException when something other than a Stopwatch is passed.

@@ -417,6 +417,14 @@
         ((System.Diagnostics.Stopwatch)stopwatch).Start();
     }
     /// <summary>
+    /// Reads the time measured so far in whole milliseconds; it keeps growing while the stopwatch
+    /// runs, holds still after StopTimer and goes back to 0 after ResetTimer.
+    /// </summary>
+    internal static long GetElapsedMilliseconds(object stopwatch)
+    {
+        return ((System.Diagnostics.Stopwatch)stopwatch).ElapsedMilliseconds;
+    }
+    /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread only while Enabled is true.
     /// </summary>
     internal static void SetTimerEnabled(object timer, bool enabled)
@@ -513,6 +521,14 @@
     {
         ((System.Diagnostics.Stopwatch)stopwatch).Stop();
     }
+    /// <summary>
+    /// True from StartTimer until StopTimer or ResetTimer, so a caller can tell whether the value
+    /// GetElapsedMilliseconds reads is still changing.
+    /// </summary>
+    internal static bool IsTimerRunning(object stopwatch)
+    {
+        return ((System.Diagnostics.Stopwatch)stopwatch).IsRunning;
+    }
     internal static DialogResult ShowTextMessage(object text, object caption)
     {
         return MessageBox.Show((string)text, (string)caption);
